The numbers game page tests repeat the same small pieces of screen knowledge by hand. The "+ 2" offset from card index to tap number is spelled out in several places. The "[n] number" and "[n] ?" line formats are also built inline each time, and so is the count of sixteen face-down lines. Tapping a card and then its partner is written out again and again. If the screen layout or the card count ever changes, each copy has to be found and fixed separately. I want these tests to state what they check in terms of cards. Every existing check must keep its strength.

Most tests in this class talk to the page through tap numbers and screen text, but think in card indices. The translation between the two is done by hand wherever it is needed. `Tap` adds two to the card index. The pair test builds `$"[2] {page.numbers [0]}"` and `$"[{Partner (0) + 2}] {page.numbers [0]}"`, and the mismatch test builds `$"[{other + 2}] {page.numbers [other]}"`, `"[2] ?"` and `$"[{other + 2}] ?"`. The same "+ 2" lives in four places and the "[n] face" format in five.

The same goes for the card range. `Partner` walks `Enumerable.Range (0, 16)`, the eighth-pair test walks it again, and the mismatch test walks `Enumerable.Range (1, 15)` twice. The restart test and the loading overlay test both check `Assert.Equal (16, screen.Split ('\n').Count (line => line.EndsWith ("] ?")))` word for word. Tapping a card and then its partner appears in the pair test, in the loop of the eighth-pair test and in the restart test.

None of this is wrong today. The problem is that the tests know the screen's layout in many separate spots. If the offset, the line format or the number of cards ever moved, a maintainer would have to find every copy, and a missed one would either fail in a confusing way or quietly check the wrong line. The constructor already relies on the one-tile row's tile being tap 2, and the header comment already explains the offset once. The code should match that by stating it once too.

My plan is a small set of helpers next to `Tap` and `Partner`, each named for what it means in the game. `Cards` holds the sixteen indices 0 to 15 as an array. `Button` turns a card into its tap number, `card + 2`. `Line` builds the screen line for a card showing a given face, as `$"[{Button (card)}] {face}"`. `FaceUp` is that line with the card's dealt number. `Mismatch` finds the lowest-indexed card whose number differs from a given card's. `Pair` taps a card and its partner and returns the screen after the second tap. `AssertAllFaceDown` asserts that the number of lines ending in "] ?" equals `Cards.Length`.

`Tap` itself keeps its shape and its doc comment but sends `Button (card)`, so card 0 is still "tap 2" and card 15 still "tap 17". `Partner` keeps its doc comment and its behaviour. It only draws from `Cards` instead of a fresh range. The restart button "tap 1" and the close button "tap 18" stay as literals, because they are not cards and the offset does not apply to them.

I give `Line` an `object` face so it takes both the literal "?" and whatever `page.numbers` holds. Interpolating a boxed number gives the same text as interpolating it directly, so `Line (0, "?")` is "[2] ?" exactly as before. `FaceUp (0)` is "[2] " followed by `page.numbers [0]`, the same string the pair test builds today.

The pair test's second check now uses `FaceUp (Partner (0))` rather than pairing the partner's tap number with `page.numbers [0]`. By the definition of `Partner`, `page.numbers [Partner (0)]` equals `page.numbers [0]`, so the expected string is identical. The check is as strict as before, and it now reads as "the partner shows its own number".

The mismatch test needs the most care, because its ranges change shape. Today `other` is `Enumerable.Range (1, 15).First (card => page.numbers [card] != page.numbers [0])`. `Mismatch (0)` scans from 0 instead, but card 0 can never differ from itself, so the first hit is the same card. For example, with numbers starting 3, 3, 5, both forms skip to index 2, and the comment about the lowest-indexed differing card stays true.

The third card today is `Enumerable.Range (1, 15).First (card => card != other)`. I replace it with `Cards.First (card => card != 0 && card != other)`. Excluding 0 explicitly stands in for starting the range at 1. With `other` equal to 2 both give card 1. With `other` equal to 1 both give card 2, which is what the existing comment promises.

The eighth-pair loop becomes a `foreach` over `Cards.Where (card => card < Partner (card)).ToList ()` that calls `Pair (card)`. The old body computed `Partner (card)` after the first tap. `Pair` does the same, and the numbers do not change during play anyway. The `ToList` and its comment stay, so the list is still fixed before any tap. The restart test calls `Pair (0)` before `Wait`, replacing the two taps with the same two taps.

Both face-down counts become `AssertAllFaceDown (screen)`. The expected count is `Cards.Length`, which is 16, so the restart test's comment about sixteen lines and the overlay test's comment about sixteen face-down cards stay accurate. The check still counts lines ending in "] ?", so a screen with fifteen face-down cards still fails.

I considered hiding the screen strings behind a parser that returns a face per card. That would change how the assertions read more than this refactor needs, and it would add parsing code that could itself be wrong. Small string builders keep every check a plain `Assert.Contains` or `Assert.Equal` on the raw screen. That is how the file checks things today.

`AFaceUpCardIgnoresATap` taps card 0 twice on purpose and then taps the partner. That is not the `Pair` pattern, so I leave it as it is. The close, clock and wait tests have no duplicated card logic either, and they stay untouched.

No check is dropped or loosened. Every `Assert.Contains` still looks for the same full line, every score and time assertion is unchanged, and the face-down counts still demand all sixteen cards. The class name, the test names, `Tap`, `Partner` and `Wait` keep their signatures, so nothing outside this class needs to change. If a later test needs a face-up line, a face-down line or a played pair, it can now name the card and let the helpers handle the screen layout.

@@ -26,15 +26,54 @@
 	}
 
 	/// <summary>
+	/// The sixteen card indices, 0 to 15.
+	/// </summary>
+	static readonly int [] Cards = Enumerable.Range (0, 16).ToArray ();
+
+	/// <summary>
+	/// The screen's tap number for a card. For example, card 0 is [2] and card 15 is [17].
+	/// </summary>
+	static int Button (int card) => card + 2;
+
+	/// <summary>
 	/// For example, card 0 is sent as "tap 2" and card 15 as "tap 17".
 	/// </summary>
-	string Tap (int card) => phone.Run ($"tap {card + 2}");
+	string Tap (int card) => phone.Run ($"tap {Button (card)}");
+
+	/// <summary>
+	/// The screen line for a card showing the given face, for example "[2] ?" for card 0 face down.
+	/// </summary>
+	static string Line (int card, object face) => $"[{Button (card)}] {face}";
+
+	/// <summary>
+	/// The screen line for a card turned face up, showing its dealt number.
+	/// </summary>
+	string FaceUp (int card) => Line (card, page.numbers [card]);
 
 	/// <summary>
 	/// First throws if no other card has the same number, so every helper call relies on each dealt
 	/// number appearing on a second card.
 	/// </summary>
-	int Partner (int card) => Enumerable.Range (0, 16).First (other => other != card && page.numbers [other] == page.numbers [card]);
+	int Partner (int card) => Cards.First (other => other != card && page.numbers [other] == page.numbers [card]);
+
+	/// <summary>
+	/// The lowest-indexed card whose number differs from the given card's.
+	/// </summary>
+	int Mismatch (int card) => Cards.First (other => page.numbers [other] != page.numbers [card]);
+
+	/// <summary>
+	/// Taps a card and then its partner, and returns the screen after the second tap.
+	/// </summary>
+	string Pair (int card)
+	{
+		Tap (card);
+		return Tap (Partner (card));
+	}
+
+	/// <summary>
+	/// Asserts that the screen lists every card face down, one line ending in "] ?" per card.
+	/// </summary>
+	static void AssertAllFaceDown (string screen) => Assert.Equal (Cards.Length, screen.Split ('\n').Count (line => line.EndsWith ("] ?")));
 
 	string Wait ()
 	{
@@ -47,10 +86,9 @@
 	[Fact]
 	public void APairStaysUpScoresAndShowsADino ()
 	{
-		Tap (0);
-		var screen = Tap (Partner (0));
-		Assert.Contains ($"[2] {page.numbers [0]}", screen);
-		Assert.Contains ($"[{Partner (0) + 2}] {page.numbers [0]}", screen);
+		var screen = Pair (0);
+		Assert.Contains (FaceUp (0), screen);
+		Assert.Contains (FaceUp (Partner (0)), screen);
 		Assert.Equal ("1", page.ScoreText);
 		Assert.True (page.dinos [0].IsVisible);
 		Assert.False (page.dinos [1].IsVisible);
@@ -61,15 +99,15 @@
 	{
 		// This takes the lowest-indexed card whose number differs from card 0, so the two taps are
 		// sure to mismatch.
-		int other = Enumerable.Range (1, 15).First (card => page.numbers [card] != page.numbers [0]);
+		int other = Mismatch (0);
 		Tap (0);
-		Assert.Contains ($"[{other + 2}] {page.numbers [other]}", Tap (other));
+		Assert.Contains (FaceUp (other), Tap (other));
 		Assert.Equal ("0", page.ScoreText);
 		// The third card is card 1, or card 2 when the mismatched card is card 1. Its tap must
 		// turn both earlier cards back to "?".
-		var screen = Tap (Enumerable.Range (1, 15).First (card => card != other));
-		Assert.Contains ("[2] ?", screen);
-		Assert.Contains ($"[{other + 2}] ?", screen);
+		var screen = Tap (Cards.First (card => card != 0 && card != other));
+		Assert.Contains (Line (0, "?"), screen);
+		Assert.Contains (Line (other, "?"), screen);
 	}
 
 	[Fact]
@@ -87,9 +125,8 @@
 	{
 		// Keeping only the card below its partner yields one card per pair, so the loop plays all
 		// eight pairs. ToList fixes the list before any tap.
-		foreach (int card in Enumerable.Range (0, 16).Where (card => card < Partner (card)).ToList ()) {
-			Tap (card);
-			Tap (Partner (card));
+		foreach (int card in Cards.Where (card => card < Partner (card)).ToList ()) {
+			Pair (card);
 		}
 		Assert.Equal ("8", page.ScoreText);
 		Assert.All (page.dinos, dino => Assert.True (dino.IsVisible));
@@ -109,15 +146,14 @@
 	public void RestartDealsANewGame ()
 	{
 		var numbers = page.numbers;
-		Tap (0);
-		Tap (Partner (0));
+		Pair (0);
 		Wait ();
 		var screen = phone.Run ("tap 1");
 		Assert.NotEqual (numbers, page.numbers);
 		Assert.Equal ("0", page.ScoreText);
 		Assert.Equal ("0:00", page.TimeText);
 		// Sixteen lines ending in "] ?" mean every card is face down again.
-		Assert.Equal (16, screen.Split ('\n').Count (line => line.EndsWith ("] ?")));
+		AssertAllFaceDown (screen);
 		Assert.All (page.dinos, dino => Assert.False (dino.IsVisible));
 	}
 
@@ -145,6 +181,6 @@
 		// Appearing. This hides the overlay and lays sixteen face-down cards.
 		var screen = phone.Screen ();
 		Assert.False (overlay.IsVisible || loading.IsGifVisible);
-		Assert.Equal (16, screen.Split ('\n').Count (line => line.EndsWith ("] ?")));
+		AssertAllFaceDown (screen);
 	}
 }
